The date helpers that build chart axis values offer only monthly and weekly spacing. A caller must guess which one suits a date range, and must thin the result itself. Daily, quarterly and yearly spacing are missing. There is also no way to ask for "at most N dates for this range". Thinning is fragile too: asking `ShrinkListToFit` for a single element, or for none from a non-empty list, recurses until the stack overflows. Axis code needs a dependable way to get a sensible, bounded set of dates for any range, from one day to many years.

The helper produces whole-number OADate values for chart axes in two ways. `GetMonthlyDates` swaps reversed bounds, moves to the first of the start month and steps one month at a time while the date is not past `endDate`. `GetWeeklyDates` steps seven days from `startDate` itself. `ShrinkListToFit` is a separate, recursive thinning step. It keeps the first item, every second item from index 2 while the index is below `Count - 2`, and the last item. Then it calls itself until the count is at most `maxElements`.

The thinning has a hole at the small end. Take five values a to e with `maxElements` of 1. The first pass keeps a, c and e. On the second pass the loop starts at 2, which is not below 1, so it keeps only a and e. From then on every pass turns [a, e] back into [a, e] and the recursion never ends. The same happens with `maxElements` of 0 and any non-empty list: one item becomes [a, a], and that repeats forever. The doc comment promises that the last element is retained. So the natural answer for a single slot is the last element alone, and a limit below one cannot be met.

I want the empty-list-with-zero case to keep working. Today it reaches `list.Count <= maxElements` and returns an empty set. So the new argument check goes after that early return. Only inputs that overflowed the stack before, or that indexed into an empty list with a negative limit, now get an `ArgumentOutOfRangeException` naming `maxElements`. The indexing case already threw that same exception type. The single-slot case returns a set holding `list[list.Count - 1]`. Every other limit halves exactly as before. For a, b, c, d, e with a limit of 3 the result is still a, c, e.

The bigger gap is choice of spacing. A range of three days gives one monthly entry, which is useless on an axis. A range of twenty years gives about 240 monthly entries, and the caller has to thin them without knowing that quarterly or yearly steps would read better. I want daily, quarterly and yearly sets, a single entry point that takes the spacing as a value, and an entry point that picks the finest spacing that fits a limit.

Quarterly and yearly are monthly with a wider step. Rather than copy the monthly loop twice, I turn its body into a private `GetMonthStepDates(startDate, endDate, monthStep)`. The first month becomes `(startDate.Month - 1) / monthStep * monthStep + 1`. With a step of 1 that is the start month itself, so `GetMonthlyDates` keeps its exact output. With 3 it is January, April, July or October. With 12 it is always January. The loop then adds `monthStep` months per round. The entry starts on or before `startDate`, and every later entry is the start of a period. So the period holding `endDate` begins no later than `endDate` and is always included. I rewrite the comment to say this about periods in general and keep the note that the cast drops the time of day. `GetMonthlyDates`, `GetQuarterlyDates` and `GetYearlyDates` become one-line wrappers.

Daily spacing needs its own loop. Starting at `startDate` as the weekly one does would be wrong here. A start of 15:00 and an end of 10:00 two days later would skip the last day, because 15:00 on that day is past the end. So `GetDailyDates` starts at `startDate.Date`. From the 5th at 15:00 to the 7th at 10:00 it gives midnight of the 5th, 6th and 7th, three entries. It swaps reversed bounds like its siblings. I leave the weekly behaviour alone, start-anchored steps and all. Its comment already documents that, and changing it would shift existing axes.

For the selector I add a `DateInterval` enum nested in `DateTimeHelper`, with Daily, Weekly, Monthly, Quarterly and Yearly in that order. Callers reach it as `DateTimeHelper.DateInterval`. `GetDates` switches over it. An undefined value gets an `ArgumentOutOfRangeException` instead of silently falling back to one spacing. A switch expression keeps that dispatch short and makes the unknown case explicit.

`GetDatesToFit` walks `Enum.GetValues<DateInterval>()`, which yields the values in declared order, finest first. It returns the first list whose count is within `maxElements`, as a `HashSet<int>` so its type matches `ShrinkListToFit`. If even the yearly list is too long, it hands that list to `ShrinkListToFit`. This is why the thinning fix belongs to the same work: the fallback can now receive a limit of 1 for a range spanning several years. Before the fix, that would have blown the stack. I considered going straight from monthly dates to thinning. But halving months drops ranks unevenly, so quarterly and yearly starts are clearer labels, and they cost nothing because they come from the same loop.

Here is an example. For 2024-01-15 to 2024-06-10 with a limit of 12, the daily list has 148 entries. The weekly list starts on January 15 and lands exactly on June 10 after 21 steps, 147 days counting the leap day, so it has 22 entries. The monthly list has six entries, January 1 through June 1, which fits, so those six come back. Today a caller would have to make that decision by hand. The same range with a limit of 1 falls through to the single yearly entry for January 1, 2024, which fits. A range from 2015 to 2024 with a limit of 1 has ten yearly entries. It reaches `ShrinkListToFit`, which now returns only January 1, 2024 instead of recursing forever.

Other edge cases follow from the same lines. With a limit of zero or less, no list fits, because every generator yields at least one entry once the bounds are ordered. So the request ends in `ShrinkListToFit`, which throws the argument exception. That is a clear error instead of an empty axis. Reversed bounds behave the same as ordered ones everywhere, because each generator swaps them first. Equal start and end give one entry in every spacing.

Nothing in `Convert`, `ToLongDate`, `ToShortDate` or `IsDate` is involved. Existing callers of `GetMonthlyDates`, `GetWeeklyDates` and `ShrinkListToFit` with a limit of two or more get the same values as now. No other members in the program are known to depend on these methods, so the only visible change for existing code is the exception in place of the stack overflow.

Tests should pin several things. `ShrinkListToFit` with a limit of 1 should return just the last value. A limit of 0 on a non-empty list should throw, and a limit of 0 on an empty list should still return an empty set. Quarterly output should start at the quarter of a mid-quarter start date. Yearly output should always be January firsts. Daily output should include the end day when its time is earlier than the start time. `GetDatesToFit` should give the six month starts for the January-to-June example and fall back to thinned yearly dates for a long range with a tight limit.

@@ -62,15 +62,24 @@
 
     /// <summary>
     /// Returns a Hashset limited to the given number of elements by recursively calling itself with the input list halved
-    /// until it is within the returned number of elements. The last element is retained.
+    /// until it is within the returned number of elements. The last element is retained; when only
+    /// one element is allowed, only the last element is returned.
     /// Only integers are of sufficient accuracy for this as they are converted from DateTime OADate
     /// </summary>
     /// <param name="list">Ordinal Date values List</param>
     /// <param name="maxElements">Maximum number of elements returned</param>
+    /// <exception cref="ArgumentOutOfRangeException">maxElements is below one and the list is not empty</exception>
     public static HashSet<int> ShrinkListToFit(List<int> list, int maxElements)
     {
         if (list.Count <= maxElements)
             return list.ToHashSet();
+
+        if (maxElements < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxElements), "At least one element must be allowed.");
+
+        // Halving never gets below two items (first and last), so a single slot keeps only the last one.
+        if (maxElements == 1)
+            return new HashSet<int> { list[list.Count - 1] };
 
         var halvedOADateList = new List<int> { list[0] };
         // Keeps the first item, every second item from index 2 up to Count-3, and the last item.
@@ -85,19 +94,35 @@
 
     public static List<int> GetMonthlyDates(DateTime startDate, DateTime endDate)
     {
+        return GetMonthStepDates(startDate, endDate, 1);
+    }
+
+    public static List<int> GetQuarterlyDates(DateTime startDate, DateTime endDate)
+    {
+        return GetMonthStepDates(startDate, endDate, 3);
+    }
+
+    public static List<int> GetYearlyDates(DateTime startDate, DateTime endDate)
+    {
+        return GetMonthStepDates(startDate, endDate, 12);
+    }
+
+    private static List<int> GetMonthStepDates(DateTime startDate, DateTime endDate, int monthStep)
+    {
         var oaDates = new List<int>();
 
         if (startDate > endDate)
             (startDate, endDate) = (endDate, startDate);
 
-        // Starts on the first day of the month, so each entry is a month start. The end month is
-        // always included.
-        var date = new DateTime(startDate.Year, startDate.Month, 1);
+        // Starts on the first day of the period (month, quarter or year) that holds startDate, so
+        // each entry is a period start. The end period is always included.
+        var firstMonth = (startDate.Month - 1) / monthStep * monthStep + 1;
+        var date = new DateTime(startDate.Year, firstMonth, 1);
         while (date <= endDate)
         {
             // The cast drops the time-of-day fraction.
             oaDates.Add((int)date.ToOADate());
-            date = date.AddMonths(1);
+            date = date.AddMonths(monthStep);
         }
 
         return oaDates;
@@ -120,4 +145,64 @@
 
         return oaDates;
     }
+
+    public static List<int> GetDailyDates(DateTime startDate, DateTime endDate)
+    {
+        var oaDates = new List<int>();
+
+        if (startDate > endDate)
+            (startDate, endDate) = (endDate, startDate);
+
+        // Starts at midnight of the start day, so every calendar day in the range appears once.
+        var date = startDate.Date;
+        while (date <= endDate)
+        {
+            oaDates.Add((int)date.ToOADate());
+            date = date.AddDays(1);
+        }
+
+        return oaDates;
+    }
+
+    /// <summary>
+    /// Spacing between consecutive dates, ordered from finest to coarsest.
+    /// </summary>
+    public enum DateInterval
+    {
+        Daily,
+        Weekly,
+        Monthly,
+        Quarterly,
+        Yearly
+    }
+
+    public static List<int> GetDates(DateTime startDate, DateTime endDate, DateInterval interval)
+    {
+        return interval switch
+        {
+            DateInterval.Daily => GetDailyDates(startDate, endDate),
+            DateInterval.Weekly => GetWeeklyDates(startDate, endDate),
+            DateInterval.Monthly => GetMonthlyDates(startDate, endDate),
+            DateInterval.Quarterly => GetQuarterlyDates(startDate, endDate),
+            DateInterval.Yearly => GetYearlyDates(startDate, endDate),
+            _ => throw new ArgumentOutOfRangeException(nameof(interval), interval, null)
+        };
+    }
+
+    /// <summary>
+    /// Returns the dates of the finest interval, from daily up to yearly, whose count fits within
+    /// maxElements. When even the yearly dates do not fit they are shrunk with ShrinkListToFit.
+    /// </summary>
+    public static HashSet<int> GetDatesToFit(DateTime startDate, DateTime endDate, int maxElements)
+    {
+        var dates = new List<int>();
+        foreach (var interval in Enum.GetValues<DateInterval>())
+        {
+            dates = GetDates(startDate, endDate, interval);
+            if (dates.Count <= maxElements)
+                return dates.ToHashSet();
+        }
+
+        return ShrinkListToFit(dates, maxElements);
+    }
 }
